The top-down reader for tab-separated identification files only works correctly when the rows are sorted by ascending q-value. It stops at the first row above the cutoff. In a file that is unsorted, or sorted by another column, every passing row after that point is silently dropped. The mzIdentML reader has no such limit.

Callers need a way to say the file is not sorted, so that rows above the cutoff are skipped and reading continues. Existing callers must keep today's early-stop behaviour unless they ask for the new one.

Today the tab-separated reader works out a q-value for each row. That value is -1 when the identification file name contains "Decoy" or when the header has no QValue column; otherwise it is the number in that column. The row is then tested with `!(qval <= QValue)`, and any row that fails the test ends the loop with `break`. The comment above the test admits this: reading stops at the first row above the cutoff instead of skipping it, and a NaN q-value also stops it. The bottom-up reader does the opposite. It uses `continue` on `item.QValue > QValue`, and its comment says plainly that no row order is assumed.

The `break` is an optimisation that relies on an unstated contract: rows come in ascending q-value order. When that holds, stopping early saves reading a tail that would be thrown away. When it does not hold, the reader still returns a result, just a shorter one. Nothing signals that rows were lost, and the training set shrinks without warning. That is the real gap. The class takes a cutoff from the caller, but whether the cutoff acts as a filter or as a stopping point depends on a property of the file that the class never checks.

I want the caller to be able to choose. The default must remain the early stop, because the existing call sites pass five arguments and rely on today's results. They pass `(ms2File, rawFile, isGeneric, true, 0.01)` for targets and `(decoyFile, rawFile, false, false, 0.01)` for decoys. If I switched the default to skipping, any large sorted file would quietly be read to the end. That is harmless for correctness but still a behaviour change nobody asked for. So the new choice is an optional trailing constructor parameter, `stopAtFirstAboveCutoff`, defaulting to true. Both existing calls compile unchanged and get exactly what they get now.

I store the choice in a read-only property, `StopAtFirstAboveCutoff`, next to `QValue`, with a private setter as the other settings have. The readers already take all their settings from properties (`Filenameid`, `Filenameraw`, `AreTargets`, `QValue`) rather than from parameters. Following that keeps `ReadTopDown` parameterless and lets a caller check afterwards how a generator was configured. The constructor's comment says `Init` must come after the assignments because the readers use those properties. The new assignment must also come before `Init`, and I extend that comment to name the new property so it stays accurate.

I considered a different fix: always skip and never stop, which would make the top-down reader match the bottom-up one. That is simpler, but it throws away the early stop that sorted files legitimately benefit from. It also changes current behaviour with no way to get the old one back. I also considered detecting whether the file is sorted. That cannot be done without reading the whole file, which removes the very saving the early stop provides. An explicit flag is the honest version: the caller knows where its files come from.

Inside the loop, the test `!(qval <= QValue)` stays exactly as written. Only what happens when it is true changes. With the flag set it still breaks. With the flag cleared it continues to the next line. Keeping the negated comparison matters for NaN. `Convert.ToDouble` can return NaN for a "NaN" cell, and `NaN <= x` is false, so the negated test is true. In the default mode a NaN row still ends reading, as the current comment says. In skip mode it is skipped like any other row above the cutoff, so a single malformed value no longer throws away the rest of the file. I rewrite the comment above the test so it states both outcomes, since the old wording claims reading always stops.

The `continue` sits before any other column is parsed. A skipped row therefore costs only the split and the q-value conversion. It also means a row above the cutoff with, say, a bad scan number no longer reaches `Convert.ToInt32` and cannot trip the catch block. In skip mode that is slightly more forgiving than reading the row fully. It matches the bottom-up reader, which also looks at nothing but the q-value before moving on.

Decoy-named files and files without a QValue column are unaffected by the flag. For them qval is -1, and -1 passes any cutoff of -1 or more, so neither branch is taken. The decoy call site passes a file that presumably carries "Decoy" in its name, so it sees no difference in either mode. A negative cutoff below -1 would make even those rows fail. In default mode that stops on the first row, and in skip mode it skips every row. Either way the result is empty, as it is today.

A worked example. Take a file whose data rows have q-values 0.001, 0.02 and 0.005, cutoff 0.01, and assume each row passes the later column checks. Under the present lines, row one is kept, row two fails the test and triggers `break`, and row three is never read, so one ProteinScan comes back. Under the new lines with the default, the result is the same single ProteinScan. With `stopAtFirstAboveCutoff: false`, row two is skipped and row three is read, giving two ProteinScans for the 0.001 and 0.005 rows, in file order.

A second example with a NaN cell: q-values 0.002, NaN, 0.003, cutoff 0.01. Today the result is one ProteinScan, because the NaN row stops the loop. The default stays at one. Skip mode gives two, because the NaN row is passed over and the 0.003 row is kept.

The bottom-up reader needs no code change, because it already skips. Its comment, however, is framed as "unlike the top-down reader". Once the top-down reader can also skip, that contrast is only half true. I reword it to say that rows above the cutoff are always skipped there, and that the new flag governs only the tab-separated reader. The summary comment at the head of the class lists what the constructor stores. It needs the new setting added, or it would describe an incomplete constructor.

I do not add a separate property for the flag's effect on the bottom-up path, and I do not make it throw when set there. Ignoring it is correct, because that reader never assumed an order in the first place. Making a caller pass different arguments depending on `bottomUp` would be awkward for the generic branch at the first call site.

A test should pin down four things. With the default, a tab-separated file whose q-values rise, fall and rise again still yields only the rows before the first excess. With the flag cleared, the same file yields every row at or under the cutoff, in file order. A NaN q-value ends reading in the default mode and is skipped in the other. A file named with "Decoy", or one lacking a QValue column, returns the same rows in both modes. A constructor call with five arguments should also be covered, to confirm that `StopAtFirstAboveCutoff` reads true afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of ProteinScans for one pair of identification and raw files during
- * construction. The constructor stores the file names, the target flag and the q-value cutoff.
+ * construction. The constructor stores the file names, the target flag, the q-value cutoff and
+ * whether the top-down reader may stop at the first row above that cutoff.
  * Init then picks the tab-separated top-down reader or the mzIdentML bottom-up reader. Both
  * readers load the run once and share it among every ProteinScan they create.
  */
@@ -22,6 +23,12 @@
         public string Filenameraw { get; private set; }
         public bool AreTargets { get; private set; }
         public double QValue { get; private set; }
+        /// <summary>
+        /// When true, the top-down reader takes its file as sorted by ascending q-value and stops
+        /// at the first row above the cutoff. When false, such rows are skipped and reading goes on.
+        /// The bottom-up reader always skips such rows, whatever this is set to.
+        /// </summary>
+        public bool StopAtFirstAboveCutoff { get; private set; }
         /// <summary>
         /// Set only by Init during construction.
         /// </summary>
@@ -52,14 +59,17 @@
         }
 
         //This gets a list of ProteinScans associated with a file pair.
-        public ProteinScanGenerator(string filenameid, string filenameraw, bool bottomUp, bool areTargets=true, double qvalue=0.01)
+        //Pass stopAtFirstAboveCutoff=false when a top-down file is not sorted by ascending q-value.
+        public ProteinScanGenerator(string filenameid, string filenameraw, bool bottomUp, bool areTargets=true, double qvalue=0.01, bool stopAtFirstAboveCutoff=true)
         {
             Filenameid = filenameid;
             Filenameraw = filenameraw;
             AreTargets = areTargets;
             QValue = qvalue;
+            StopAtFirstAboveCutoff = stopAtFirstAboveCutoff;
             // Must come after the assignments above, because both readers use Filenameid,
-            // Filenameraw, AreTargets and QValue.
+            // Filenameraw, AreTargets and QValue, and the top-down reader also uses
+            // StopAtFirstAboveCutoff.
             Init(bottomUp);
         }
 
@@ -93,9 +103,14 @@
                     // Files whose name contains Decoy, or that lack a QValue column, get -1, which
                     // passes any cutoff of -1 or more.
                     var qval = Filenameid.Contains("Decoy") || qindex==-1 ? -1 : Convert.ToDouble(items[qindex]);
-                    // Reading stops at the first row above the cutoff instead of skipping that
-                    // row; the negated test also stops on a NaN q-value.
-                    if (!(qval <= QValue)) break;
+                    // A row above the cutoff, or with a NaN q-value, which the negated test also
+                    // catches, ends reading when the file is taken as sorted by q-value, and is
+                    // skipped otherwise so that later rows are still read.
+                    if (!(qval <= QValue))
+                    {
+                        if (StopAtFirstAboveCutoff) break;
+                        continue;
+                    }
                     int scan = Convert.ToInt32(items[0]);
                     string cleavageStr = items[2];
                     string sequenceStr = items[4];
@@ -133,8 +148,8 @@
             var readData = reader.Read(Filenameid);
             foreach (var item in readData.Identifications)
             {
-                // Unlike the top-down reader, rows above the cutoff are skipped and reading
-                // continues, so no row order is assumed.
+                // Rows above the cutoff are always skipped and reading continues, so no row order
+                // is assumed; StopAtFirstAboveCutoff applies only to the top-down reader.
                 if (item.QValue > QValue) continue;
                 // SpecEv becomes the score.
                 var protScan = new ProteinScan(item.Peptide.GetIpSequence(), item.Charge, item.ScanNum, run, item.SpecEv, AreTargets);
